The role groups are a hand-kept list that nothing checks against the roles themselves. A newly declared role left out of it silently disappears from every group. A role placed twice, or placed among roles of another context, also goes unnoticed. The groups also carry no context. A screen that only wants the organisation-scoped or tenant-scoped groups cannot ask for them, and has to rely on the order or on names that repeat, such as "Statistiken". The repository should reject an inconsistent grouping loudly and be able to return the groups for one context. The existing all-groups result should stay as it is.

Today every static Role field is created through CreateRole, which appends it to the shared _roles list. CreateRoleGroups then builds a List<RoleGroup> by naming those same fields again, by hand, in nine groups. The comment in CreateRoleGroups says the list covers all 16 roles, each exactly once, ordered None, then Organisation, then Tenant. It also admits that a new role must be added there as well or it will not appear in any group. So the only thing keeping the groups consistent with the roles is that a reader notices the comment. Nothing in the code enforces the "each in exactly one group" claim or the context ordering.

The second gap follows from the same place. A RoleGroup is built only from a name and its roles, so the grouping knows nothing about which context it belongs to. The repository does have methods that select roles by context, such as GetRolesAllowedByRootSupportAccess filtering _roles on Context. But for groups there is only GetRoleGroups, which hands back all nine. A consumer that shows the permission editor for an organisation would have to pick the middle three groups by position. It cannot pick them by name, because "Statistiken" exists once for RoleContext.None and once for RoleContext.Organisation.

My plan is to give each group an explicit context at the point where the groups are declared. I also want to validate the whole grouping once, when it is first built. I do not know much about RoleGroup from here beyond its constructor taking a name followed by the roles. I should not lean on properties of it that this class never touches. So I keep the information I need in a small private nested class, ContextRoleGroup. It holds the name, the context, the roles as passed, and the RoleGroup built from them with the same constructor call as before. The roles array goes straight into the params parameter, so the RoleGroup objects come out exactly as they do today.

The lazy field changes its element type to ContextRoleGroup. GetRoleGroups() projects each entry to its Group, so callers still get the same nine RoleGroup instances, in the same order, stable per repository instance as before. The only difference a caller could see is that the returned sequence is a projection rather than the List itself. It is typed as IEnumerable<RoleGroup> either way. A new overload, GetRoleGroups(RoleContext context), filters on the stored context before projecting. Called with RoleContext.Organisation it yields "Benutzer", "Organisation" and "Statistiken". With RoleContext.Tenant it yields only "Mandant". With RoleContext.None it yields the five groups from "Organisationen" to the first "Statistiken".

An alternative the code suggests is to derive the groups' context from their roles. I could read the first role's Context inside GetRoleGroups(RoleContext) and skip storing anything. I prefer declaring the context next to the group name. That way the intent is written down and can be checked against the roles, rather than silently inferred from whichever role happens to come first. Another option is to drop the hand-written list and generate groups from _roles. That is not possible, because the group names and the way roles are bundled are editorial decisions the roles do not carry.

The validation runs in CreateRoleGroups just before the list is returned. It walks every group and every role. It throws InvalidOperationException when a role's Context differs from the group's declared context, or when a role has already been seen in another group. It records each placed role in a dictionary keyed by the role, and afterwards collects every entry of _roles that never got placed. If any are left, the exception lists all of them, not just the first. That way a maintainer who adds two roles and forgets both sees both at once.

Error messages are only useful if they name the role, and I do not want to depend on a property of Role that this class never reads. So CreateRole also records the identifier it was given in a second static map, _roleIdentifiers, keyed by the role. CreateRole is the only place roles are made, so every role ends up in that map. The messages can then say, for example, "Role 'Tenant.Manage' has context Tenant but is placed in role group 'Statistiken' for context None."

That map has the same static-initialisation hazard as _roles. The Role fields run CreateRole while the type initialiser works through the static fields in textual order. A map declared below them would still be null at that point, and the type would fail to load. I declare it directly under _roles and widen the existing comment to cover both collections.

Because the check lives inside the Lazy factory, a broken grouping surfaces on the first GetRoleGroups call of a repository instance, not at type load. Lazy in its default mode caches an exception thrown by the factory. Every later call on that instance therefore rethrows the same failure instead of retrying, which is what I want for a programming error. Type loading is untouched, so GetRoles, GetRolesAllowedByRootSupportAccess and the permission role accessors keep working even when the grouping is wrong.

Some edge cases need thought. The two "Statistiken" groups are legal, because duplicate names are not checked, only duplicate roles. Display names such as "Lesen" and "Verwalten" repeat across roles. That does not matter, because the dictionaries are keyed by the Role itself and the messages use identifiers. As long as Role equality tells roles with different identifiers apart, the sixteen roles are distinct by identifier, so the Add into _roleIdentifiers cannot collide for the declared constants. An empty group would pass validation. I leave that alone because it is harmless and no current group is empty. The ordering None, Organisation, Tenant stays a convention described in the comment. With the per-context overload, nothing depends on it for correctness any more.

Take the present grouping. Today the result is nine groups and no check at all. Afterwards the same nine groups come back from GetRoleGroups(), and validation passes, because every role sits in one group whose declared context matches its own. The ten roles created without a context default to RoleContext.None and are all in None groups. The five organisation roles are in Organisation groups, and TenantManageRole is in the Tenant group.

Now suppose someone later adds a role with CreateRole but forgets the groups. Today GetRoleGroups quietly omits it. Afterwards, the first call throws and names the missing identifier. Suppose instead TenantManageRole were dropped into the None "Statistiken" group by mistake. Today that produces a group mixing contexts, and nobody would notice. Afterwards it throws with the context mismatch message quoted above.

The comments need to follow. The CreateRoleGroups comment no longer warns only that an unlisted role vanishes; it now says such a role makes GetRoleGroups throw. The lazy field's comment must mention that the grouping is validated when built. CreateRole's summary should say it registers both the role and its identifier.

A test should pin down that GetRoleGroups() still returns nine groups in the current order. It should check that the per-context overload returns five, three and one groups for None, Organisation and Tenant. It should also check that the union of all groups' roles equals GetRoles() with no duplicates. The failure paths run inside private static construction, so they are best covered by the positive assertions above. The validation itself guarantees that a bad grouping cannot reach those assertions silently.

@@ -37,16 +37,18 @@
 
         /// <summary>
         /// Must stay declared above the Role fields, because static initialisers run in textual
-        /// order and CreateRole adds to this list. Moved below them, it would still be null during
-        /// type initialisation and the type would fail to load.
+        /// order and CreateRole adds to this list and to _roleIdentifiers. Moved below them, they
+        /// would still be null during type initialisation and the type would fail to load.
         /// </summary>
         private static readonly List<Role> _roles = new List<Role>();
-        /// <summary>
-        /// Built on the first GetRoleGroups call, after all static Role fields exist. Lazy's
-        /// default mode lets only one thread run CreateRoleGroups, but each repository instance
-        /// builds its own list.
-        /// </summary>
-        private readonly Lazy<List<RoleGroup>> _roleGroups = new Lazy<List<RoleGroup>>(CreateRoleGroups);
+        private static readonly Dictionary<Role, string> _roleIdentifiers = new Dictionary<Role, string>();
+        /// <summary>
+        /// Built on the first GetRoleGroups call, after all static Role fields exist, and validated
+        /// against _roles while being built. Lazy's default mode lets only one thread run
+        /// CreateRoleGroups and caches a validation failure, but each repository instance builds
+        /// its own list.
+        /// </summary>
+        private readonly Lazy<List<ContextRoleGroup>> _roleGroups = new Lazy<List<ContextRoleGroup>>(CreateRoleGroups);
 
         /// <summary>
         /// The identifier is the distinguishing key; display names repeat, for example "Lesen" and
@@ -76,35 +78,76 @@
         public static readonly Role TenantManageRole = CreateRole(TenantManage, "Verwalten", RoleContext.Tenant);
 
         /// <summary>
-        /// The only place roles are created, so every role built here lands in _roles.
+        /// The only place roles are created, so every role built here lands in _roles and has its
+        /// identifier recorded in _roleIdentifiers.
         /// </summary>
         private static Role CreateRole(string identifier, string displayName, RoleContext context = RoleContext.None)
         {
             var role = new Role(identifier, displayName, context);
             _roles.Add(role);
+            _roleIdentifiers.Add(role, identifier);
             return role;
         }
 
-        private static List<RoleGroup> CreateRoleGroups()
+        private static List<ContextRoleGroup> CreateRoleGroups()
         {
             // Covers all 16 roles, each in exactly one group, ordered None, then Organisation,
-            // then Tenant. A new role must be added here as well, or it will not appear in any
-            // group. The group name "Statistiken" occurs twice, once per context.
-            var roleGroups = new List<RoleGroup>
-            {
-                new RoleGroup("Organisationen",OrganisationReadRole, OrganisationCreateRole),
-                new RoleGroup("Mandanten", MigrateRole, TenantReadRole, TenantCreateRole),
-                new RoleGroup("Organisationsunabhängige Rechte", UsersManageRole),
-                new RoleGroup("Konfiguration", AllowedOriginsManageRole, WarningContactsManageRole, DiscoveryManageRole),
-                new RoleGroup("Statistiken", StatisticReadRole),
-
-                new RoleGroup("Benutzer", OrganisationUsersManageRole, OrganisationFamilyUsersManageRole),
-                new RoleGroup("Organisation", OrganisationLoginManageRole, OrganisationAndTenantsManageRole),
-                new RoleGroup("Statistiken", OrganisationStatisticReadRole),
-
-                new RoleGroup("Mandant", TenantManageRole),
+            // then Tenant. Each group declares the context of its roles. A new role must be added
+            // here as well; otherwise ValidateRoleGroups rejects the groups and GetRoleGroups
+            // throws. The group name "Statistiken" occurs twice, once per context.
+            var roleGroups = new List<ContextRoleGroup>
+            {
+                new ContextRoleGroup("Organisationen", RoleContext.None, OrganisationReadRole, OrganisationCreateRole),
+                new ContextRoleGroup("Mandanten", RoleContext.None, MigrateRole, TenantReadRole, TenantCreateRole),
+                new ContextRoleGroup("Organisationsunabhängige Rechte", RoleContext.None, UsersManageRole),
+                new ContextRoleGroup("Konfiguration", RoleContext.None, AllowedOriginsManageRole, WarningContactsManageRole, DiscoveryManageRole),
+                new ContextRoleGroup("Statistiken", RoleContext.None, StatisticReadRole),
+
+                new ContextRoleGroup("Benutzer", RoleContext.Organisation, OrganisationUsersManageRole, OrganisationFamilyUsersManageRole),
+                new ContextRoleGroup("Organisation", RoleContext.Organisation, OrganisationLoginManageRole, OrganisationAndTenantsManageRole),
+                new ContextRoleGroup("Statistiken", RoleContext.Organisation, OrganisationStatisticReadRole),
+
+                new ContextRoleGroup("Mandant", RoleContext.Tenant, TenantManageRole),
             };
+            ValidateRoleGroups(roleGroups);
             return roleGroups;
+        }
+
+        /// <summary>
+        /// Ensures every role in _roles sits in exactly one group and that each group only holds
+        /// roles of its declared context. Throws InvalidOperationException naming the offending
+        /// role identifiers otherwise.
+        /// </summary>
+        private static void ValidateRoleGroups(IEnumerable<ContextRoleGroup> roleGroups)
+        {
+            var groupNameByRole = new Dictionary<Role, string>();
+            foreach (var roleGroup in roleGroups)
+            {
+                foreach (var role in roleGroup.Roles)
+                {
+                    if (role.Context != roleGroup.Context)
+                    {
+                        throw new InvalidOperationException(
+                            $"Role '{_roleIdentifiers[role]}' has context {role.Context} but is placed in role group '{roleGroup.Name}' for context {roleGroup.Context}.");
+                    }
+                    if (groupNameByRole.TryGetValue(role, out var otherGroupName))
+                    {
+                        throw new InvalidOperationException(
+                            $"Role '{_roleIdentifiers[role]}' is placed in role group '{otherGroupName}' and again in role group '{roleGroup.Name}'.");
+                    }
+                    groupNameByRole.Add(role, roleGroup.Name);
+                }
+            }
+
+            var ungroupedRoles = _roles
+                .Where(x => !groupNameByRole.ContainsKey(x))
+                .Select(x => _roleIdentifiers[x])
+                .ToList();
+            if (ungroupedRoles.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The following roles are not placed in any role group: {string.Join(", ", ungroupedRoles)}.");
+            }
         }
 
         /// <summary>
@@ -114,7 +157,14 @@
             => _roles;
 
         public IEnumerable<RoleGroup> GetRoleGroups()
-            => _roleGroups.Value;
+            => _roleGroups.Value.Select(x => x.Group);
+
+        /// <summary>
+        /// Returns only the groups declared for the given context, in declaration order. The
+        /// groups are the same instances GetRoleGroups returns.
+        /// </summary>
+        public IEnumerable<RoleGroup> GetRoleGroups(RoleContext context)
+            => _roleGroups.Value.Where(x => x.Context == context).Select(x => x.Group);
 
         /// <summary>
         /// Filtered again on every enumeration; it yields the five organisation roles plus
@@ -145,5 +195,25 @@
 
         public Role GetOrganisationPermissionReadRole()
             => OrganisationUsersManageRole;
+
+        /// <summary>
+        /// A role group together with the context its roles belong to, kept so the groups can be
+        /// validated and selected by context.
+        /// </summary>
+        private sealed class ContextRoleGroup
+        {
+            public ContextRoleGroup(string name, RoleContext context, params Role[] roles)
+            {
+                Name = name;
+                Context = context;
+                Roles = roles;
+                Group = new RoleGroup(name, roles);
+            }
+
+            public string Name { get; }
+            public RoleContext Context { get; }
+            public IReadOnlyList<Role> Roles { get; }
+            public RoleGroup Group { get; }
+        }
     }
 }
